The C# and Visual Basic script compilers both take a `debug` argument, but neither uses it. Every script is built the same way whatever is passed: optimized, with no symbols, no DEBUG constant, and the generated source thrown away. A caller who asks for a debug build gets a release build without being told. When debug is requested, the build should keep what is needed to diagnose a script: debug symbols, the DEBUG constant for conditional code, and the generated source, all in the script folder. Release builds must stay exactly as they are today.

Both `Compile` and `CompileVB` accept a `bool debug` parameter. Both doc comments describe it, and the C# one says it stores the build on disk for debug purposes. Neither body reads it. Each method ends its setup with the same four settings: `WarningLevel = 3`, `GenerateExecutable = false`, `CompilerOptions = "/target:library /optimize"` and `GenerateInMemory = true`. Passing true therefore changes nothing, and the parameter and its documentation both mislead whoever calls them.

The scripting host currently passes false for both languages. That means I can give the flag a meaning without touching any existing call, and release builds are the path that has to stay byte-for-byte the same.

The two methods already duplicate that block of build settings. The debug handling is the same idea in both languages, with one difference: how the DEBUG constant is spelled on the command line. So I want a single private helper that applies the shared settings and takes that language-specific switch as an argument. The alternative is to copy the same if/else into both methods, which doubles the duplication and invites the two languages to drift apart.

For a release build the helper sets exactly what the methods set now: warning level 3, no executable, in-memory generation, and "/target:library /optimize". It also sets `IncludeDebugInformation` to false explicitly, which is already the default for `CompilerParameters`. The output is therefore the same as before.

For a debug build, four things change:
- `IncludeDebugInformation` is set to true, so a symbol file is produced beside the assembly in the AiL folder.
- The optimize switch is dropped, so the code stays close to what was written.
- The DEBUG constant is defined. C# takes "/define:DEBUG" and Visual Basic takes "/define:DEBUG=True", so scripts can use conditional blocks for extra diagnostics.
- `TempFiles` is replaced with a `TempFileCollection` rooted at `GetAilAssemblyFolder()` with keepFiles true. By default, `CompileAssemblyFromSource` writes the script text to a temporary file and deletes it after compiling. Keeping it next to the assembly and symbols means the source those symbols point to still exists.

`TempFileCollection` lives in System.CodeDom.Compiler, which the file already imports, so no new using is needed.

I considered switching `GenerateInMemory` off for debug builds. The existing comment hints at this by talking about storing the build on disk. I decided against it. With an in-memory load, the output path is still written, because `CachedFiles` already records `parameters.OutputAssembly` and that file is copied elsewhere after a compile. A file-based load, on the other hand, would probably lock the dll in the AiL folder. Recompiling a script under the same assembly name, which the host does when a script changes, would then likely fail to overwrite it. Keeping the in-memory load avoids that risk and leaves `Compiled` and `CachedFiles` filled the same way in both modes. The comment "true if you want stored on disk for debug purposes" is now wrong in two ways: the assembly is on disk in both modes, and what debug actually adds is different. I am rewording it, along with the terse "true if debug" on the Visual Basic method.

Two examples show the effect. `Compile("Foo.dll", source, true)` today compiles with "/target:library /optimize", writes no pdb, and deletes the generated .cs temp file. Afterwards it compiles with "/target:library /define:DEBUG", writes Foo.pdb beside Foo.dll, and keeps the generated source and the compiler's other temp files in the AiL folder. `CompileVB("Bar.dll", source, false)` compiles with "/target:library /optimize" both before and after, with no symbols and no kept files.

There are a few edge cases:
- Kept temp files pile up over repeated debug compiles, because the collection is told not to delete them. That is the price of being able to read the source afterwards, and it only happens when a caller asks for debug.
- Warnings are still treated as failures in the Visual Basic path, because it checks `Errors.Count` rather than `HasErrors`. I leave that alone; it is a separate question.
- Additional assemblies are appended before the helper runs, so the reference lists are unaffected.

I also log, at debug level, that a debug build is keeping its symbols and source and where. That way someone looking for the files knows the folder without reading the code. The message goes through the same `ConfigLogger` call style the file already uses with `LogCategory`.

A test should compile a trivial C# script twice, once with debug false and once with debug true, and check several things:
- Both builds land in `Compiled` under the given name.
- `CachedFiles` points at the same path in both cases.
- Only the debug build leaves a pdb beside the cached dll.

A second case should compile a script that uses a conditional DEBUG block. It should show that the block is included only in the debug build, for both the C# and the Visual Basic compiler.

@@ -394,7 +394,7 @@
         /// </summary>
         /// <param name="assemblyName">the name of the script block will get the return from</param>
         /// <param name="statement">The script code</param>
-        /// <param name="debug">true if debug</param>
+        /// <param name="debug">true to build with debug symbols, the DEBUG constant and the generated source kept in the AiL folder; false for an optimized build</param>
         /// <returns>List of compiler errors</returns>
         public static List<CompilerError> CompileVB(string assemblyName, string statement, bool debug, string[] additionalAssemblies = null)
         {
@@ -428,11 +428,7 @@
             if (additionalAssemblies != null)
                 parameters.ReferencedAssemblies.AddRange(additionalAssemblies);
 
-            parameters.WarningLevel = 3;
-            parameters.GenerateExecutable = false;
-            parameters.CompilerOptions = "/target:library /optimize";
-
-            parameters.GenerateInMemory = true;
+            ApplyBuildOptions(parameters, debug, "/define:DEBUG=True");
 
             var results = provider.CompileAssemblyFromSource(parameters, statement);
 
@@ -462,6 +458,34 @@
             var dir = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}{System.IO.Path.DirectorySeparatorChar}AiL{System.IO.Path.DirectorySeparatorChar}";
             System.IO.Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Applies the build settings shared by the script compilers.  A debug build keeps symbols, defines the DEBUG
+        /// constant and keeps the generated source in the AiL folder; otherwise the build is optimized.
+        /// </summary>
+        /// <param name="parameters">compiler parameters to configure</param>
+        /// <param name="debug">true for a debug build</param>
+        /// <param name="debugDefine">the language specific switch that defines the DEBUG constant</param>
+        static void ApplyBuildOptions(CompilerParameters parameters, bool debug, string debugDefine)
+        {
+            parameters.WarningLevel = 3;
+            parameters.GenerateExecutable = false;
+            parameters.GenerateInMemory = true;
+
+            if (debug)
+            {
+                var folder = GetAilAssemblyFolder();
+                parameters.IncludeDebugInformation = true;
+                parameters.TempFiles = new TempFileCollection(folder, true);
+                parameters.CompilerOptions = $"/target:library {debugDefine}";
+                BitFactory.Logging.ConfigLogger.Instance.LogDebug(LogCategory, $"Debug build: symbols and generated source kept in {folder}");
+            }
+            else
+            {
+                parameters.IncludeDebugInformation = false;
+                parameters.CompilerOptions = "/target:library /optimize";
+            }
         }
 
         /// <summary>
@@ -496,7 +520,7 @@
         /// </summary>
         /// <param name="assemblyName">Name of the script - this is the file name as well.</param>
         /// <param name="statement">the statement to compile</param>
-        /// <param name="debug">true if you want stored on disk for debug purposes</param>
+        /// <param name="debug">true to build with debug symbols, the DEBUG constant and the generated source kept in the AiL folder; false for an optimized build</param>
         /// <returns>List of compile errors</returns>
         public static List<CompilerError> Compile(string assemblyName, string statement, bool debug, string[] additionalAssemblies = null)
         {
@@ -531,11 +555,7 @@
                 foreach (var ass in additionalAssemblies)
                     parameters.ReferencedAssemblies.Add(ass);
             }
-            parameters.WarningLevel = 3;
-            parameters.GenerateExecutable = false;
-            parameters.CompilerOptions = "/target:library /optimize";
-
-            parameters.GenerateInMemory = true;
+            ApplyBuildOptions(parameters, debug, "/define:DEBUG");
 
             var results = provider.CompileAssemblyFromSource(parameters, statement);
 
